Every call into the interpreter service, including the data feed that runs again and again while a stream is being interpreted, first fetches the shared instance and then passes the support check. Both steps currently mix one-time setup and failure handling into the path that each call takes, and they read static state that is tied to type initialization. Make this per-call overhead as small as possible, and drop setup work that serves no purpose. Creation on first access, the configuration lookup and the NotImplementedException on unsupported devices must behave as they do today.

The callers in the API layer write AIInterpreterImpl.Instance.DataFeed(inputData) and the like for every operation, so the Instance getter runs once per service call, and CheckServiceEnabled almost certainly does too. For Prepare or SetLanguage that hardly matters. For DataFeed it is the managed cost paid on every chunk, so these two members are the hot path worth trimming here.

Today the getter holds both halves of its job in one body: the null test on _instance and the construction of the object. Construction happens on the first access, yet its allocation, constructor call and static store sit in a body the runtime has to weigh as a whole when it decides whether to inline the getter. CheckServiceEnabled has the same shape, with the creation and throw of NotImplementedException beside a one-field test. If it is inlined, that failure code is carried into each place that uses the gate; if it is not, every service call pays for an extra method call.

The second cause is in the declarations. serviceFmsKey is a static string with an initializer, which gives the class a type initializer. Static reads such as _instance and isSupported may then need a check that the initializer has run, especially in code compiled ahead of time. The key never changes, so it can be a constant, with exactly the same text. isSupported does not need to be static either: the gate is an instance method, the constructor sets the value, and the caller already holds the instance.

So I keep only the test in each hot member and move the rare half out of line. Instance becomes a null-coalescing read that falls back to CreateInstance, and the gate becomes a field test that falls back to ThrowServiceNotSupported. The two hot members ask for aggressive inlining, and the two cold ones forbid it so that their bodies do not drift back into the callers. This needs the System.Runtime.CompilerServices import. isSupported becomes a readonly instance field, so the gate reads it from the object already in hand.

An eager static field initializer, or a nested holder class, would remove even the null test, but I reject both. If the configuration lookup throws today, the assignment to _instance never happens, the exception reaches the caller as it is, and the next access tries again. Under a type initializer the same failure would surface as a TypeInitializationException and stay that way for the life of the process. Keeping explicit creation in CreateInstance, which assigns _instance only after the constructor returns, preserves the present behaviour. A lock around creation is not part of this either.

Take a supported device, where GetServiceEnabled returns true. On the first access _instance is null, so both the present getter and the new one construct the object and store it, and isSupported becomes true. On the second access the present getter tests _instance, skips the block and reads the static again to return it, and the gate then reads a static flag. The new getter reads _instance once and returns it, and the gate reads true from that object and falls through. The caller gets the same object either way.

Now take a device where the lookup returns false. The instance is still created, isSupported is false, and the gate throws a NotImplementedException built with no arguments, both now and afterwards. The one visible difference is a stack trace that can show ThrowServiceNotSupported as its top frame. The exception type and default message do not change, so handlers that catch it keep working.

Two threads can race through the first access today and each build an object, and that remains possible. With a static flag both constructors write the same field; with an instance field each object carries its own answer. Both come from the same configuration key, so they should agree. The flag also travels with the reference that publishes it, so a thread that obtains an instance reads the value its constructor stored, rather than depending on a separate static having become visible.

The empty finalizer goes as well. It does nothing, yet it makes the object finalizable, so the runtime has to register it when it is created. That is a cost on first access and not per call, and a small one, but it is exactly the kind of setup work that buys nothing. Two comments also need mending: the constructor's description calls isSupported static, and the field's own comment says it starts false and holds the gate shut until the constructor runs.

I expect a modest saving per call, since the native work behind DataFeed probably outweighs it, and I would measure on a device before quoting any figure. Tests should pin down behaviour: repeated reads of Instance return the same object, the configuration is looked up once for sequential accesses, a false flag gives NotImplementedException before any native function runs, and a lookup that throws once is retried on the next access.

@@ -7,6 +7,7 @@
  * of calling the native library.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Tizen;
 using static Tizen.TV.AIInterpreter.Interop;
 
@@ -121,18 +122,31 @@
 
         /// <summary>
         /// Created on first access rather than at type load, which defers the configuration lookup
-        /// in the constructor until a caller first needs the service.
+        /// in the constructor until a caller first needs the service. Every service call passes
+        /// through this getter, so it holds only the null test and leaves creation to
+        /// CreateInstance.
         /// </summary>
         internal static AIInterpreterImpl Instance
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new AIInterpreterImpl();
-                }
-                return _instance;
+                return _instance ?? CreateInstance();
             }
+        }
+
+        /// <summary>
+        /// The rare half of Instance, kept out of line so that the getter stays small. The field is
+        /// assigned only after the constructor returns, so a failed configuration lookup is tried
+        /// again on the next access.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AIInterpreterImpl CreateInstance()
+        {
+            AIInterpreterImpl instance = new AIInterpreterImpl();
+            _instance = instance;
+
+            return instance;
         }
 
         /// <summary>
@@ -149,33 +163,44 @@
         /// NotImplementedException, so callers see an exception rather than a false return on
         /// unsupported devices.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void CheckServiceEnabled()
         {
             if (!isSupported)
-                throw new NotImplementedException();
+                ThrowServiceNotSupported();
+        }
+
+        /// <summary>
+        /// Keeps the exception code out of the wrappers, which only need the flag test when the
+        /// service is supported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowServiceNotSupported()
+        {
+            throw new NotImplementedException();
         }
 
         /// <summary>
         /// Private, so instances come only from the Instance property. It stores the configuration
-        /// result in the static isSupported field that CheckServiceEnabled reads.
+        /// result in the readonly isSupported field that CheckServiceEnabled reads on each call.
         /// </summary>
         private AIInterpreterImpl()
         {
             isSupported = GetServiceEnabled();
         }
 
-        ~AIInterpreterImpl()
-        {
-        }
-
         #region Declarations
-        static string serviceFmsKey = "com.quavilor/featureconf/ai_interpreter_service.supported";
-
-        /// <summary>
-        /// Starts false, so the gate rejects calls until the constructor has read the
-        /// configuration.
-        /// </summary>
-        static bool isSupported = false;
+        /// <summary>
+        /// A constant, so that the class needs no type initializer and reads of its static state
+        /// need no initialization check.
+        /// </summary>
+        const string serviceFmsKey = "com.quavilor/featureconf/ai_interpreter_service.supported";
+
+        /// <summary>
+        /// Set once by the constructor and held per instance, so the gate reads it from the object
+        /// the caller already has.
+        /// </summary>
+        readonly bool isSupported;
         #endregion Declarations
     }
 }
